The magazine's capacity is written in three places: the slot's MaxCount, the English name and the description. A comment warns that they must be changed together, but nothing enforces it. Capacity should be set once, so that the name and description always state the real round count.

Today the cartridges slot sets MaxCount = 4. The English locale separately hard-codes "4-round" in Name and "4 cartridges" in Description. The comment beside MaxCount says these must be changed together, which admits the weakness. Anyone who tunes the capacity, the most likely thing to tweak in a magazine mod, has to find and change the same number in two strings. If one is missed, players see a name or description that no longer matches what the magazine holds.

I want a single private constant on the class, MagazineCapacity, that drives MaxCount and is interpolated into Name and Description. I keep it private and const. Nothing else needs the value yet, and a const keeps the default obvious and cannot change at runtime. A config file or constructor parameter would be heavier than this mod needs, and it would bring in loading code the file does not have. ShortName has no round count in it, so it stays as it is. The comment at MaxCount becomes false once the values are tied together, so I rewrite it to say that the constant feeds all three.

With the constant left at 4, the result is the same as now. MaxCount is 4, Name is "VPO-217 7.62x39mm TKM 4-round magazine" and Description says "hold and feed 4 cartridges". The existing test expects exactly that name, so it still passes. If someone sets the constant to 10, the slot holds 10, Name becomes "VPO-217 7.62x39mm TKM 10-round magazine" and Description says "10 cartridges". Before, the same edit to MaxCount alone would have left a magazine named 4-round that holds 10.

One edge case remains. The constant only controls the slot and the text, not the item's size or any balance values. The comment at the start of OnLoad still correctly describes the clone source as the 4-round VPO-215 magazine, so it needs no change. A test should pin the default: MaxCount 4 and the exact 4-round name. That way the refactor is shown not to change the template, which players' saves reference by the fixed NewId.

@@ -17,6 +17,10 @@
 [Injectable(InjectionType.Scoped, null, int.MaxValue, TypePriority = 400001)]
 public class CustomItemServiceVPO217Mag(ISptLogger<CustomItemServiceVPO217Mag> logger, CustomItemService customItemService) : IOnLoad
 {
+    // Single source for the magazine's capacity: drives the cartridges slot MaxCount and the
+    // round count shown in the English Name and Description.
+    private const int MagazineCapacity = 4;
+
     public Task OnLoad()
     {
         // Only listed properties replace those of the 4-round VPO-215 magazine. Height 1 keeps it
@@ -34,9 +38,9 @@
                 {
                     "en", new LocaleDetails
                     {
-                        Name = "VPO-217 7.62x39mm TKM 4-round magazine", //Here you can write the actual name of your item.
+                        Name = $"VPO-217 7.62x39mm TKM {MagazineCapacity}-round magazine", //Here you can write the actual name of your item.
                         ShortName = "VPO-217 Mag", //Here you can write the short name of your item.
-                        Description = "A modified VPO-215 Magazine designed to hold and feed 4 cartridges of 7.62x39mm into the VPO-217 Gornostay rifle."
+                        Description = $"A modified VPO-215 Magazine designed to hold and feed {MagazineCapacity} cartridges of 7.62x39mm into the VPO-217 Gornostay rifle."
                     }
                 }
             },
@@ -46,12 +50,12 @@
                 {
                     new Slot
                     {
-                        // MaxCount 4 keeps the clone's capacity and matches the 4-round Name and
-                        // Description; change them together.
+                        // MaxCount comes from MagazineCapacity, which also feeds the round count in
+                        // the Name and Description, so they cannot drift apart.
                         Name = "cartridges",
                         Id = "5de653abf76fdc1ce94a5a2c",
                         Parent = "5de653abf76fdc1ce94a5a2a",
-                        MaxCount = 4, Properties = new SlotProperties
+                        MaxCount = MagazineCapacity, Properties = new SlotProperties
                         {
                             Filters = new[]
                             {
